The facts in the rule tests spell out the same mechanics over and over: loading a scene and digging a component out with GameObject.Find and GetComponent, waiting and then answering a panel, hunting for the button that carries a given label, pressing and releasing a portal, and gluing script steps together with "\n". Each fact therefore reads as plumbing rather than as the rule it checks. Each step should be written once and named, so a fact reads as its steps. Every check must stay exactly as strict as it is now.

The facts all follow the same pattern. They set up a scene or a data folder, push the game forward with PlayerLoop.Run, poke components found by name, and assert. The plumbing behind that pattern is written out inline every time. The UIManager fact calls Game.Load and then GameObject.Find("Canvas").GetComponent<UIManager>(). The question-panel fact calls Game.Load, finds "QuestionPanel" and pulls QuestionPanelManager off it. The quiz-sequence fact repeats GameObject.Find(...).GetComponent<...>() three times, once per panel, and each of those lines comes right after a PlayerLoop.Run that gives the panel time to appear.

Some of the duplicated pieces are longer. In the question-panel fact, the search for the right button is a while loop with a four-call chain, panel.transform.Find("ButtonsPanel").GetChild(rightButton - 1).GetChild(0).GetComponent<Text>().text, and it looks up ButtonsPanel again on every pass. The portal fact sends OnMouseDown, runs the loop, sends OnMouseUp and runs one frame, four lines that together mean one tap. The two data-folder facts build their input scripts by concatenating "\n"-prefixed literals onto Game.TO_CASTLE or Game.TO_MAP. It is easy to drop or double a separator there, and the steps are hard to read.

None of this is wrong today. It is just duplication that hides what each fact is about. The next rule that needs a panel answered or a portal tapped would copy the same lines again. So I want each recurring step written once as a small private static helper at the bottom of the class, and each fact calling it by name.

The base helper is Find<T>(objectName), constrained to Component, which returns GameObject.Find(objectName).GetComponent<T>(). LoadAndFind<T>(sceneName, objectName) calls Game.Load first and then Find. It replaces the two-line opening of the UIManager fact and the three-line opening of the question-panel fact. In the question-panel fact I get the manager first and take panel from questionPanel.gameObject. It is the same object GameObject.Find("QuestionPanel") returned, so the later use of panel still sees the panel's own transform.

The quiz-sequence fact also reads BackgroundPanel's RectTransform by casting transform. Find<RectTransform>("BackgroundPanel") gives the same object, because on a UI object the transform is the RectTransform component, and it lets that line use the shared lookup as well. The callback that sets closed from background.offsetMax.x == 9999f is untouched. It still reads the same component at the moment the result is handed on.

For the three panel answers I want Answer<T>(wait, panelName, answer). It runs PlayerLoop.Run(wait), then finds the manager and passes it to the action. The order matters. The current code looks a panel up only after the wait, and the helper keeps that: the wait comes first, then the lookup. The sequence becomes three calls, waiting 2, 2 and 8 seconds, with answers ManageAnswer(2), ManageAnswer(1) and ManageAnswer(). The trailing PlayerLoop.Run(2f) stays as a plain call because nothing is answered after it. I thought about wrapping the whole sequence in one helper that takes a list of waits and answers. A list of heterogeneous manager types would need casts or object-typed actions, which is worse than three typed calls.

ButtonHolding(panel, text) returns the 1-based number of the first button under ButtonsPanel whose child Text reads text. It finds ButtonsPanel once and then walks the children with the same GetChild(button - 1).GetChild(0) chain as before. The failure case stays as it is: if no label matches, GetChild throws once the index passes the last button, exactly as the inline loop does. I keep the wrap that picks a wrong button, rightButton % 4 + 1, in the fact. It is part of what the fact asserts, not plumbing. As an example, if the shuffle puts "right" on the third button, ButtonHolding returns 3. The right round answers 3 and expects OK. The wrong round answers 3 % 4 + 1 = 4 and expects KO, the same as the loop gives today.

Press(target, seconds) holds the four tap lines: OnMouseDown, Run(seconds), OnMouseUp, Frame. The foreach over 0.6 and 0.1 then reads as pressing the portal for that long and checking the active scene. The assertion inside the loop is unchanged. A press under 0.5 seconds expects PALAZZO_THUN_SCENE_NAME and anything else expects MAPPA_SCENE_NAME. Press takes a GameObject rather than a name, because the fact finds the portal once, before the long press, and has to use the same object for both presses.

Script(params steps) joins the steps with "\n". The string it builds must be byte for byte what Game.Play receives today, because the scripted input is parsed line by line. Script(Game.TO_CASTLE, "tap QuestionBook", "wait 2", "click DialogPanel A", "wait 3") yields Game.TO_CASTLE followed by "\ntap QuestionBook\nwait 2\nclick DialogPanel A\nwait 3". That equals the current concatenation, since string.Join puts the separator only between elements and the old literal started with "\n" and had none at the end. In the same way, Script(Game.TO_MAP, "tap StatsIcon", "wait 2") gives Game.TO_MAP + "\ntap StatsIcon\nwait 2".

I leave the data-folder setup alone. Game.NewDataFolder is already one call, and the saved-data fact has to write its file between creating the folder and playing. A helper that merged the two would need a callback for that step and would buy nothing. The first fact's string of Assert.False refusals also stays as separate asserts. Folding them into a loop over delegates would shorten the fact, but a failure would no longer point at the refused call. The distance-table fact builds its own portal and shares no steps with the others, so it stays as written.

No check is dropped or loosened. Every Assert stays with the same expected values and the same indices into shown, and the number and order of PlayerLoop.Run and PlayerLoop.Frame calls in each fact stay the same. The class summary already says the facts drive the game through helper calls that load scenes, run the player loop and replay input. That stays true, and the helpers now live in the class. I put a short comment above them naming the shared steps, and each helper gets a comment on what it waits for or returns.

The helpers are private, so no other file can depend on them, and no fact's name or behaviour visible to the test runner changes. The Component constraint refers to UnityEngine.Component, and Text comes from UnityEngine.UI, both already imported, so no new using is needed.

@@ -23,8 +23,7 @@
     [Fact]
     public void UIManagerTakesOneJobAtATimeAndTextsOfOneLine()
     {
-        Game.Load(Constants.PALAZZO_THUN_SCENE_NAME);
-        UIManager uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
+        UIManager uiManager = LoadAndFind<UIManager>(Constants.PALAZZO_THUN_SCENE_NAME, "Canvas");
         List<UIJobResultEnum> result = null;
         Action<List<UIJobResultEnum>> done = resultList => result = resultList;
         // Before any job starts, an empty text list, a two-line Info or Dialog and an empty quiz
@@ -48,18 +47,15 @@
     public void AQuizSequenceClosesTheUIBeforeItHandsOnTheResult()
     {
         Game.Load(Constants.PALAZZO_THUN_SCENE_NAME);
-        RectTransform background = (RectTransform) GameObject.Find("BackgroundPanel").transform;
+        RectTransform background = Find<RectTransform>("BackgroundPanel");
         UIInterfaceResult result = null;
         bool closed = false;
         // closed is worked out inside the callback, from the background's offsetMax.x being 9999,
         // so it records the UI's state at the moment the result is handed on.
         UIInterface.Quiz("?", new List<QuizQuestion> { new QuizQuestion(new[] { "?", "a", "b", "c", "d", "1" }) }, "!", quizResult => { result = quizResult; closed = background.offsetMax.x == 9999f; });
-        PlayerLoop.Run(2f);
-        GameObject.Find("DialogPanel").GetComponent<DialogPanelManager>().ManageAnswer(2);
-        PlayerLoop.Run(2f);
-        GameObject.Find("QuestionPanel").GetComponent<QuestionPanelManager>().ManageAnswer(1);
-        PlayerLoop.Run(8f);
-        GameObject.Find("InfoPanel").GetComponent<InfoPanelManager>().ManageAnswer();
+        Answer<DialogPanelManager>(2f, "DialogPanel", dialog => dialog.ManageAnswer(2));
+        Answer<QuestionPanelManager>(2f, "QuestionPanel", question => question.ManageAnswer(1));
+        Answer<InfoPanelManager>(8f, "InfoPanel", info => info.ManageAnswer());
         PlayerLoop.Run(2f);
         Assert.Equal(UIInterfaceResultTypeEnum.Quiz, result.getResultType());
         Assert.True(closed);
@@ -68,9 +64,8 @@
     [Fact]
     public void QuestionPanelGradesTheButtonThatHoldsTheRightAnswerAfterTheShuffle()
     {
-        Game.Load(Constants.PALAZZO_THUN_SCENE_NAME);
-        GameObject panel = GameObject.Find("QuestionPanel");
-        QuestionPanelManager questionPanel = panel.GetComponent<QuestionPanelManager>();
+        QuestionPanelManager questionPanel = LoadAndFind<QuestionPanelManager>(Constants.PALAZZO_THUN_SCENE_NAME, "QuestionPanel");
+        GameObject panel = questionPanel.gameObject;
         // The last string is the right answer's 1-based position: 3 picks "right" among a, b,
         // right, d.
         QuizQuestion question = new QuizQuestion(new[] { "?", "a", "b", "right", "d", "3" });
@@ -80,8 +75,7 @@
             // over the eight rounds.
             bool chooseRight = round % 2 == 0;
             Assert.True(questionPanel.NewQuestion(question));
-            int rightButton = 1;
-            while (panel.transform.Find("ButtonsPanel").GetChild(rightButton - 1).GetChild(0).GetComponent<Text>().text != "right") rightButton++;
+            int rightButton = ButtonHolding(panel, "right");
             // A wrong pick is the next button, wrapping at four: 2 gives 3 and 4 gives 1.
             questionPanel.ManageAnswer(chooseRight ? rightButton : rightButton % 4 + 1);
             Assert.Equal(chooseRight ? UIJobResultEnum.OK : UIJobResultEnum.KO, questionPanel.getResult());
@@ -107,10 +101,7 @@
         // The long press comes first: it leaves the map active, so the short press can still find
         // the portal and enter the other scene.
         foreach (float pressed in new[] { 0.6f, 0.1f }) {
-            portal.SendMessage("OnMouseDown");
-            PlayerLoop.Run(pressed);
-            portal.SendMessage("OnMouseUp");
-            PlayerLoop.Frame();
+            Press(portal, pressed);
             Assert.Equal(pressed < 0.5f ? Constants.PALAZZO_THUN_SCENE_NAME : Constants.MAPPA_SCENE_NAME, SceneManager.GetActiveScene().name);
         }
     }
@@ -136,7 +127,7 @@
         string dataFolder = Game.NewDataFolder();
         // The script reaches the castle, taps the question book and answers the dialog with A;
         // shown holds the lines reported along the way.
-        string[] shown = Game.Play(dataFolder, Game.TO_CASTLE + "\ntap QuestionBook\nwait 2\nclick DialogPanel A\nwait 3");
+        string[] shown = Game.Play(dataFolder, Script(Game.TO_CASTLE, "tap QuestionBook", "wait 2", "click DialogPanel A", "wait 3"));
         Assert.Contains("panel: DialogPanel", shown[^3]);
         Assert.DoesNotContain("panel:", shown[^1]);
         Assert.Contains("volume: 0.280, wind 0.650", shown[^1]);
@@ -149,10 +140,60 @@
         string dataFolder = Game.NewDataFolder();
         using (FileStream file = File.Create(Path.Combine(dataFolder, "tridentum.dat")))
             new BinaryFormatter().Serialize(file, new List<Version> { new Version(1, 0) });
-        string[] shown = Game.Play(dataFolder, Game.TO_MAP + "\ntap StatsIcon\nwait 2");
+        string[] shown = Game.Play(dataFolder, Script(Game.TO_MAP, "tap StatsIcon", "wait 2"));
         Assert.Contains("Unexpected type in saved data", shown[1]);
         // The stats line with zero counts shows the game carried on with empty progress after
         // refusing the file.
         Assert.Contains("Castello Buonconsiglio  0 / 0", shown[^1]);
     }
+
+    // The steps the facts share: finding a scene object's component, answering a panel once it
+    // has had time to show, locating a labelled button, pressing an object and joining a script.
+
+    // The component of type T on the active scene's object of that name.
+    private static T Find<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    // Loads the scene, then finds the component as Find does.
+    private static T LoadAndFind<T>(string sceneName, string objectName) where T : Component
+    {
+        Game.Load(sceneName);
+        return Find<T>(objectName);
+    }
+
+    // Runs the player loop for wait seconds first, so the panel is up before its manager is
+    // looked up and handed to answer.
+    private static void Answer<T>(float wait, string panelName, Action<T> answer) where T : Component
+    {
+        PlayerLoop.Run(wait);
+        answer(Find<T>(panelName));
+    }
+
+    // The 1-based number of the button in the panel's ButtonsPanel whose label reads text;
+    // GetChild throws once the search passes the last button without a match.
+    private static int ButtonHolding(GameObject panel, string text)
+    {
+        Transform buttons = panel.transform.Find("ButtonsPanel");
+        int button = 1;
+        while (buttons.GetChild(button - 1).GetChild(0).GetComponent<Text>().text != text) button++;
+        return button;
+    }
+
+    // Holds the mouse down on target for the given seconds, lets go and runs one more frame so
+    // that a scene change the release starts has taken place.
+    private static void Press(GameObject target, float seconds)
+    {
+        target.SendMessage("OnMouseDown");
+        PlayerLoop.Run(seconds);
+        target.SendMessage("OnMouseUp");
+        PlayerLoop.Frame();
+    }
+
+    // Joins script steps with the newlines that separate them in the scripted input.
+    private static string Script(params string[] steps)
+    {
+        return string.Join("\n", steps);
+    }
 }
